When a policy setting in the registry is rejected, the error often does not tell an administrator what to fix. A missing value and one stored as the wrong kind can give the same text, a wrong type tag or unparseable text is never quoted, and an integer that is too large reads the same as one that is not a number. For booleans read straight from the client root, the message even points to a location that does not exist. Each rejection should state the correct location, what was found there and what was expected. Which settings are accepted must not change.

The class turns registry data into booleans and integers and raises PolicyAccessException when the data is unfit. Its checks are sound; the weak part is what it says when one of them fails. The exception text is probably all an administrator gets to work from, since the conversion error behind a bad integer is dropped. So the text has to carry the location, the finding and the expectation.

The first gap is in GetValue. The Type value is fetched and tested with a single "is string" check, and null fails that check just as a number does. A setting whose Type was never written and one whose Type was created as REG_DWORD both produce "\Type is not a string value". The first needs a value created and the second needs one replaced, yet the reader cannot tell which case applies.

The Value entry is handled better, because null and a non-string are already separated there. Even so, the non-string branch only says that the entry is not a REG_SZ value, without naming what it is. The type tag has a similar gap: on a mismatch the message gives the expected storageType but not the tag that was read, so a typing slip and a setting stored deliberately as another type look identical.

GetNormalBoolValue has the most misleading texts. It casts with "as string", so a missing value and a REG_DWORD both become null, and the message says "is not a string value or is empty". An empty string is not null, so it never reaches that branch, and the hint about emptiness is wrong. The final throw then names keyName + "\Value", although this method reads keyName directly as a value on the client root. Someone following that text looks for a subkey that the method never reads. Neither message mentions the client root either.

All three string reads ask the same question: is the value there, and is it a string? I want one private helper, ReadString, to answer it for Type, for Value and for the value on the client root. It reports absence and wrong kind separately and always builds the location from the key and the value name it was given. Rewording each throw in place would also work, but it would leave three copies of the test, and the differences between those copies are exactly what produced the uneven messages.

To name the kind that was found, I could call GetValueKind on the key. That is a second read, and if the value disappears between the two calls it fails with an IOException where callers expect a PolicyAccessException. The object already in hand says enough: an int means REG_DWORD, a long means REG_QWORD and a string array means REG_MULTI_SZ. Bytes are ambiguous, because REG_BINARY is not the only kind returned that way, so DescribeKind says "binary data" there and does not guess. A REG_EXPAND_SZ value arrives as a string and passes the check today, and it keeps passing.

For text that is a string but does not convert, the remedy is to quote it. Take a setting under key K read through GetBoolValue whose Value holds "1". At present the message is: Registry value K\Value is not "True" or "False". With the new text it is: Registry value K\Value is "1", expected "True" or "False". The quotes matter most for an empty string or a stray trailing space, which would be invisible without them.

Integers need one more distinction. At present a bare catch wraps int.Parse, so "abc" and "3000000000" both give "Cannot convert the value in registry key K to an integer". The second text plainly is an integer, which makes that message confusing. Catching OverflowException first lets it say that K\Value is "3000000000" and that an integer from -2147483648 to 2147483647 is expected, while "abc" is reported as not an integer. I keep the bare catch behind it, so any other parse failure still surfaces as PolicyAccessException. The comment in that block describes both examples together, so it has to be divided between the two branches.

For the client root, suppose a value named Enabled is stored as REG_DWORD 1. The present text is "Registry value Enabled is not a string value or is empty". The new text gives the client root path followed by \Enabled, then "is REG_DWORD, expected REG_SZ". If Enabled is absent, the same path is followed by "does not exist". If it holds an empty string, it still reaches the last throw, which now shows the pair of empty quotes. The comment above that read explains the null result of the cast, and that half goes because the cast goes.

What gets accepted must stay exactly as it is. The comparison with storageType is the same CompareTo call, int.Parse is untouched, and the order in GetValue remains Type, then the tag, then Value, so a setting with several faults still reports the same one first. The exception class is also unchanged. Only the wording differs, and any code that matches on the old message texts would notice; I think that is unlikely, but it still has to be checked.

Quoting stored data in an exception deserves a moment's thought. What these methods quote is a type tag, or text that was meant to be a boolean or an integer, so showing it is reasonable. A value of another kind is described only by its kind and its content is never printed, which also keeps large binary data out of the message.

Tests should pin the messages by case: Type missing against Type as REG_DWORD, a tag that differs from the expected one, Value missing, Value as REG_MULTI_SZ, "abc" against "3000000000", and for the client root a missing value, a REG_DWORD and an empty string. Beside these, a valid "True", "False" and an ordinary integer should still return what they return now. A check that 2147483647 parses while 2147483648 gives the range message would fix the boundary.

@@ -30,27 +30,44 @@
 			{
 				throw new PolicyAccessException("Registry key " + key + " does not exist");
 			}
-			var value = registryKey.GetValue("Type");
+			var type = ReadString(registryKey, key, "Type");
+			// The tag must equal storageType, such as "STORAGE_TYPE_BOOL", with matching case, so
+			// a setting stored under another type is rejected even if its Value would parse.
+			if (type.CompareTo(storageType) != 0)
+			{
+				throw new PolicyAccessException("Registry key " + key + " has type \"" + type + "\", expected \"" + storageType + "\"");
+			}
+			return ReadString(registryKey, key, "Value");
+		}
+
+		// Reads one string value from an open key. A missing value and a value of another kind are
+		// reported apart, the latter with the kind that was found.
+		private static string ReadString(RegistryKey registryKey, string key, string valueName)
+		{
+			var value = registryKey.GetValue(valueName);
+			if (value == null)
+			{
+				throw new PolicyAccessException("Registry value " + key + "\\" + valueName + " does not exist");
+			}
 			if (!(value is string))
 			{
-				throw new PolicyAccessException("Registry value " + key + "\\Type is not a string value");
+				throw new PolicyAccessException("Registry value " + key + "\\" + valueName + " is " + DescribeKind(value) + ", expected REG_SZ");
 			}
-			// The tag must equal storageType, such as "STORAGE_TYPE_BOOL", with matching case, so
-			// a setting stored under another type is rejected even if its Value would parse.
-			if (((string)value).CompareTo(storageType) != 0)
+			return (string)value;
+		}
+
+		private static string DescribeKind(object value)
+		{
+			if (value is int)
 			{
-				throw new PolicyAccessException("Registry key " + key + " is not the correct type (" + storageType + " expected)");
+				return "REG_DWORD";
 			}
-			var value2 = registryKey.GetValue("Value");
-			if (value2 == null)
+			if (value is long)
 			{
-				throw new PolicyAccessException("Registry key " + key + ": value not found");
+				return "REG_QWORD";
 			}
-			if (!(value2 is string))
-			{
-				throw new PolicyAccessException("Registry value " + key + "\\Value is not a REG_SZ value");
-			}
-			return (string)value2;
+			// REG_BINARY is not the only kind that arrives as bytes, so no kind is named for those.
+			return value is string[] ? "REG_MULTI_SZ" : "binary data";
 		}
 
 		public bool GetBoolValue(string keyName)
@@ -67,7 +84,7 @@
 			{
 				return false;
 			}
-			throw new PolicyAccessException("Registry value " + text + "\\Value is not \"True\" or \"False\"");
+			throw new PolicyAccessException("Registry value " + text + "\\Value is \"" + value + "\", expected \"True\" or \"False\"");
 		}
 
 		public int GetIntValue(string keyName, bool useClientBase = false)
@@ -78,11 +95,16 @@
 			{
 				return int.Parse(value);
 			}
+			catch (OverflowException)
+			{
+				// The text is a whole number, such as "3000000000", but does not fit an int.
+				throw new PolicyAccessException("Registry value " + text + "\\Value is \"" + value + "\", expected an integer from " + int.MinValue + " to " + int.MaxValue);
+			}
 			catch
 			{
-				// Any parse failure, such as "abc" or "3000000000" (which overflows int), becomes
-				// a PolicyAccessException and the original exception is dropped.
-				throw new PolicyAccessException("Cannot convert the value in registry key " + text + " to an integer");
+				// Any other parse failure, such as "abc", becomes a PolicyAccessException too. In
+				// both cases the original exception is dropped.
+				throw new PolicyAccessException("Registry value " + text + "\\Value is \"" + value + "\", which is not an integer");
 			}
 		}
 
@@ -93,13 +115,8 @@
 			{
 				throw new PolicyAccessException("Registry key " + MFAB_CLIENTBASE_KEY + " does not exist");
 			}
-			// Here the value sits directly on the client root with no Type/Value subkey, and a
-			// missing value or a non-string kind such as REG_DWORD gives null.
-			var text = registryKey.GetValue(keyName) as string;
-			if (text == null)
-			{
-				throw new PolicyAccessException("Registry value " + keyName + " is not a string value or is empty");
-			}
+			// Here the value sits directly on the client root with no Type/Value subkey.
+			var text = ReadString(registryKey, MFAB_CLIENTBASE_KEY, keyName);
 			if (text.CompareTo(bool.TrueString) == 0)
 			{
 				return true;
@@ -108,7 +125,7 @@
 			{
 				return false;
 			}
-			throw new PolicyAccessException("Registry value " + keyName + "\\Value is not \"True\" or \"False\"");
+			throw new PolicyAccessException("Registry value " + MFAB_CLIENTBASE_KEY + "\\" + keyName + " is \"" + text + "\", expected \"True\" or \"False\"");
 		}
 	}
 }
